When many element additions are queued, the Idling handler works through all of them in a single pass, and Revit cannot respond to the user until the queue is empty. We want an optional limit on how long one Idling pass may keep starting queued work. Work left over should keep its order and continue promptly on later Idling events, without waiting for user activity. Every pass must make progress, and a limit of zero or less should be rejected. When no limit is set, a pass must still empty the queue as it does today.

OnIdling has one loop: while TryDequeue on m_pendingTasks yields a task, it calls RunSynchronously on it. The only way out is an empty queue. Since each task runs on the calling thread, which for an Idling event is Revit's own, the length of a pass is the sum of everything waiting, plus anything that gets enqueued while the loop is running. A large paste or import that produces a lot of queued work therefore turns into one uninterrupted stall. The work was deferred out of the updater callback, but it is not spread out in any way.

What is missing is a point where the loop can hand control back. The queue already makes that safe: a task that has not been dequeued simply stays in m_pendingTasks, and the Idling subscription made in the constructor remains in place for the next event. So stopping early loses nothing and needs no second collection or bookkeeping. The next pass picks up at the head of the same queue, and first-in, first-out order holds across passes.

I considered a cap on the number of tasks per pass, because it is easier to count than to time. It is a poor proxy, though: ten trivial tasks and ten heavy ones differ hugely in how long the user waits, and the wait is what matters here. Moving tasks to a background thread is not an option, since the Revit API has to be called from Revit's own context. A time budget measured with a Stopwatch addresses the actual concern, so I am adding a nullable TimeSpan property, IdlingBudget. A property leaves the constructor signature alone, and null, the default, means no limit, so code that never sets it gets the full drain it gets now.

The budget check belongs after RunSynchronously, not before the dequeue. That way each pass with something queued completes at least one task, however small the budget is, and the queue cannot starve. The cost is that a pass can overshoot: a task cannot be interrupted halfway, so the budget decides when to stop starting tasks, not when a running one ends. The property comment says so, because the name alone could suggest a hard ceiling.

Stopping early raises a second matter. By default Revit does not raise Idling continuously; after an event it may wait for some user activity before the next one. Leftover work could then sit until the mouse moves. IdlingEventArgs offers SetRaiseWithoutDelay for this, and I call it only when the budget has run out and the queue is not empty. Calling it unconditionally would keep Revit spinning on idle events with nothing to do.

Take three queued tasks of 40 ms each. Today one pass runs all three and holds the thread for about 120 ms. With a budget of 50 ms, the check after the first task sees about 40 ms and carries on; after the second it sees about 80 ms, finds one task left, asks for another event and stops. The next pass runs the third task and ends on an empty queue. With a single 200 ms task and the same budget, the pass takes 200 ms as before, and no extra event is requested because nothing remains.

A zero or negative budget has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited or as one task per pass. OnIdling reads the budget once at the start, so a task that changes it affects the next pass and not the current one. One consequence to keep in mind is that with a budget, a task may run some events later than it would now, and its document could have been closed in between. The handler would then probably fail and have its exception logged, as the header describes, but whoever turns the budget on should check that.

The header and the constructor comment both describe a full drain on each event, so they need to mention the budget. Tests should pin down that a null budget empties the queue in one pass, that a tiny budget still runs exactly one slow task per pass and in order, that another event is requested only when work remains, and that TimeSpan.Zero is refused. IdlingEventArgs is probably awkward to construct outside Revit, so the pass-level checks may have to run inside it.

@@ -5,7 +5,8 @@
  * the handler's Guid, and it is triggered by the handler's element filter and change type. When
  * Revit calls Execute, the updater captures the document and the added element ids in an unstarted
  * task and queues it. The Idling handler then drains the shared queue and runs each task on the
- * calling thread, logging any handler exception.
+ * calling thread, logging any handler exception. With an IdlingBudget set, a long queue is spread
+ * over several Idling events instead of being drained in one.
  */
 namespace BrarivoPlPlacer.ChangeTracking
 {
@@ -17,6 +18,7 @@
     using System.Collections;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading.Tasks;
 
     public class ChangeUpdaterManager
@@ -32,6 +34,10 @@
         /// </summary>
         private ChangeHandlerUpdater m_updater;
         private readonly List<IChangeHandler> m_changeHandlers;
+        /// <summary>
+        /// Null means that one Idling pass drains the whole queue.
+        /// </summary>
+        private TimeSpan? m_idlingBudget;
 
         public ChangeUpdaterManager(UIControlledApplication controlledApplication, List<IChangeHandler> changeHandlers)
         {
@@ -40,9 +46,27 @@
             AssertionHelper.ArgumentNotNull(changeHandlers);
             this.m_changeHandlers = changeHandlers;
             this.m_addInId = controlledApplication.ActiveAddInId;
-            // From construction onward, every Idling event drains whatever tasks the updaters have
-            // queued.
+            // From construction onward, every Idling event runs the tasks the updaters have queued,
+            // as far as IdlingBudget allows.
             controlledApplication.Idling += new EventHandler<Autodesk.Revit.UI.Events.IdlingEventArgs>(this.OnIdling);
+        }
+
+        /// <summary>
+        /// Time after which an Idling pass starts no further task and leaves the rest of the queue
+        /// to the next Idling event. A running task is never interrupted, so a pass can take longer
+        /// than this. Null, the default, sets no limit.
+        /// </summary>
+        public TimeSpan? IdlingBudget
+        {
+            get { return this.m_idlingBudget; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The idling budget must be greater than zero.");
+                }
+                this.m_idlingBudget = value;
+            }
         }
 
         public void RegisterUpdaters(Autodesk.Revit.DB.Document document)
@@ -98,12 +122,24 @@
 
         private void OnIdling(object sender, Autodesk.Revit.UI.Events.IdlingEventArgs eventArgs)
         {
+            TimeSpan? budget = this.m_idlingBudget;
+            Stopwatch stopwatch = Stopwatch.StartNew();
             Task task;
-            // Runs until the queue is empty, so tasks enqueued while draining run in the same
-            // pass.
+            // Without a budget this runs until the queue is empty, so tasks enqueued while draining
+            // run in the same pass.
             while (this.m_pendingTasks.TryDequeue(out task))
             {
                 task.RunSynchronously();
+                // Checked only after a task has run, so every pass makes progress.
+                if (budget.HasValue && stopwatch.Elapsed >= budget.Value)
+                {
+                    if (!this.m_pendingTasks.IsEmpty)
+                    {
+                        // Otherwise Revit may wait for user activity before the next Idling event.
+                        eventArgs.SetRaiseWithoutDelay();
+                    }
+                    break;
+                }
             }
         }
 
